The ship that the HUD capture tour picks for its fight depends on the UTC minute at which it happens to look. Two runs with the same setup can therefore photograph different opponents, and the only way to get a particular one is to start at the right moment.

I want to be able to ask for an opponent on the command line with `--capture-target <name>`. The value is matched against the start of the ship's object name, ignoring case. Only such ships should then be fought. If none turns up, the run should end with a warning that says so. Without the option, nothing should change.

The choice of opponent is made in `NearestHostile`. It drops sunk ships, our own transform and anything named `PlayerShip` or `Npc_Merchant`, then takes the smallest squared distance. Before comparing, it multiplies some of those distances by 0.01, and which ones depends on whether `DateTime.UtcNow.Minute` is even. In even minutes the names starting with `Npc_PirateLight` get the reduction, and in odd minutes all the others do.

That alternation gives some variety across runs, but nobody can steer it. The clock is also read inside the loop over ships, so the preferred side can change between two calls, or even between two ships in one call, if a minute boundary falls there. For screenshots that someone wants to compare across builds, the opponent ought to be an input.

Take an `Npc_PirateLight` ship 40 units away and some other hostile 300 away. In an odd minute the light ship keeps 1600 and the other drops from 90000 to 900, so the other wins. In an even minute the light ship falls to 16 and wins. With `--capture-target Npc_PirateLight`, the other hostile is skipped before any distance is computed, and the light ship is returned at 1600 in every minute.

The cheap alternative is to let the option pick which side gets the 0.01 factor. I reject that because a factor is only a preference. A favoured ship 500 units away scores 2500 and still loses to an unfavoured one at 40 with 1600. And if the only hostile around is of the wrong kind, it is returned whatever the factor says. Someone who names an opponent wants that opponent, so the name has to act as a filter.

The filter also gives the right result for the search across the map. The tour teleports from one NPC group to the next when `target` is null after the first look. Suppose the only ship near the start is of the wrong kind. Today `NearestHostile` returns it and the search never begins. With the filter it returns null, so the existing condition lets the search go ahead, and groups made up of other ships are passed over. The price is time, since each unsuitable group can use its full 4 s of polling. That seems fair for an explicit request, and the comment above the search has to describe it.

For the value itself I prefer a name prefix to a pair of fixed words. The method already sorts ships by `StartsWith` on their names, so a prefix follows the existing vocabulary and does not force me to invent a label for everything that is not `Npc_PirateLight`. It also covers any hostile name without another change here. A short prefix such as `Npc_` accepts every hostile with that beginning and simply yields the nearest. I compare with `StringComparison.OrdinalIgnoreCase`, because a value typed on a command line should not fail over capitals.

Merchants stay excluded. The existing skip comes first, so `--capture-target Npc_Merchant` finds nothing and ends with the warning. I think that is right, because the option selects among hostiles and should not widen what counts as one. An empty value would match every name and so give plain nearest distance, which is harmless and needs no special case.

When nothing suitable is found, the run already warns, calls `Finish` and stops. I keep that path and do not fall back to some other ship, since pictures of the wrong opponent under a run that asked for a specific one would mislead more than missing pictures. The warning does need to name the requested prefix, otherwise a mistyped value looks like an empty map. With no option given, its text stays exactly as it is.

The value is read once in `Start`, next to the capture directory, through the same `Arg` helper, and kept in a field. `NearestHostile` therefore becomes an instance method. It is private and `Start` calls it on the same component, so the calls themselves keep their form. The clock branch moves under a check that no prefix was given and is otherwise the same, so a run without the option scores ships as before. The class summary should mention the option, because that is where the capture flag is documented.

A test should place a near `Npc_PirateLight` ship and a farther hostile of another name, and check that each prefix returns its own ship in both an even and an odd minute. It should also check that a prefix matching nothing gives null even with other hostiles present, that lower-case input works, that a merchant prefix still yields null, and that without a prefix the 1600 against 900 example comes out by minute as it does now.

@@ -28,6 +28,9 @@
     /// (not in batch mode). Walks the UI: the ledger's shop tabs, sailing, the action
     /// bar menus, a fight with Auto attack and boarding, the sinking of the target,
     /// our own sinking, respawn and leaving the game. Every step saves a timestamped PNG.
+    /// With <c>--capture-target &lt;name&gt;</c> the fight takes only a hostile whose object
+    /// name starts with that text, ignoring case, for example <c>Npc_PirateLight</c>.
+    /// Without it the UTC minute decides which hostiles are preferred.
     /// </summary>
     public sealed class HudCaptureTour : MonoBehaviour
     {
@@ -41,6 +44,11 @@
         /// call first, at the latest the one before the waterline shot.
         /// </summary>
         Camera _cam;
+        /// <summary>
+        /// Start of the object name that the fight target must have, read from --capture-target in
+        /// Start. Null without the option, and NearestHostile then prefers a side by the clock.
+        /// </summary>
+        string _targetPrefix;
 
         /// <summary>
         /// Runs once after the first scene has loaded. Without the flag, or in batch mode, nothing
@@ -87,6 +95,8 @@
         {
             _dir = Arg("--hud-capture");
             Directory.CreateDirectory(_dir);
+            // Read once, so every search of this run looks for the same opponent.
+            _targetPrefix = Arg("--capture-target");
             // Polls with unscaled time, so a zero time scale cannot stall the 40 s limit. If no
             // ship appears, the tour quits before taking any shot.
             float wait = 0f;
@@ -277,9 +287,10 @@
             // --- combat on: the player hull vs a hostile, watch bar + sliding %. ---
             ShipCannonBattery battery = ship.GetComponent<ShipCannonBattery>();
             ShipHullHealth target = NearestHostile(ship.transform);
-            // With no hostile in reach, teleports to each non-merchant NPC group in map order, 0.6
-            // radius on the -z side of its centre. At each group it polls up to 4 s for a hostile
-            // before trying the next.
+            // With no hostile in reach that --capture-target allows, teleports to each non-merchant
+            // NPC group in map order, 0.6 radius on the -z side of its centre. At each group it
+            // polls up to 4 s for such a hostile before trying the next, so groups made up of
+            // other ships are passed over.
             if (target == null && MapRuntime.Current != null && MapRuntime.Current.Definition != null)
             {
                 MapDefinition def = MapRuntime.Current.Definition;
@@ -308,7 +319,9 @@
             // Without a target, Finish quits after 0.6 s and every later step is skipped.
             if (target == null)
             {
-                Debug.LogWarning("[SeeFight3D] HudCapture: no hostile");
+                Debug.LogWarning(_targetPrefix == null
+                    ? "[SeeFight3D] HudCapture: no hostile"
+                    : $"[SeeFight3D] HudCapture: no hostile with a name starting \"{_targetPrefix}\"");
                 Finish();
                 yield break;
             }
@@ -596,12 +609,14 @@
 
         /// <summary>
         /// Skips sunk ships, the given transform, and names starting "PlayerShip" or
-        /// "Npc_Merchant", then picks the smallest squared distance. In even UTC minutes
-        /// "Npc_PirateLight" ships have their squared distance cut to 1%, and in odd minutes all
-        /// others do. A favoured ship 300 away (90000 becomes 900) therefore beats one 40 away
-        /// (1600).
-        /// </summary>
-        static ShipHullHealth NearestHostile(Transform me)
+        /// "Npc_Merchant", then picks the smallest squared distance. With --capture-target given,
+        /// names that do not start with its value are skipped as well and the plain distance
+        /// decides, so the result does not depend on the clock.
+        /// Without it, in even UTC minutes "Npc_PirateLight" ships have their squared distance cut
+        /// to 1%, and in odd minutes all others do. A favoured ship 300 away (90000 becomes 900)
+        /// therefore beats one 40 away (1600).
+        /// </summary>
+        ShipHullHealth NearestHostile(Transform me)
         {
             ShipHullHealth best = null;
             float bd = float.MaxValue;
@@ -611,11 +626,20 @@
                 {
                     continue;
                 }
+                // A requested opponent is a filter, not a preference: other ships never stand in.
+                if (_targetPrefix != null
+                    && !h.name.StartsWith(_targetPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 float d = (h.transform.position - me.position).sqrMagnitude;
-                bool wantWarship = DateTime.UtcNow.Minute % 2 == 0;
-                if (wantWarship == h.name.StartsWith("Npc_PirateLight"))
-                {
-                    d *= 0.01f;    // prefer the side this pass asks for
+                if (_targetPrefix == null)
+                {
+                    bool wantWarship = DateTime.UtcNow.Minute % 2 == 0;
+                    if (wantWarship == h.name.StartsWith("Npc_PirateLight"))
+                    {
+                        d *= 0.01f;    // prefer the side this pass asks for
+                    }
                 }
                 if (d < bd)
                 {
